The window that confirms deleting a paragon asks the same question whether or not payments are linked to it. Because the operation is irreversible, users should see how many payments are linked before they confirm. When there are none, the message should stay as it is.

The question in labelControl1 is made of two fixed sentences: whether to delete the selected paragon, and that the operation cannot be undone. Nothing in it depends on the paragon. The caller in the main window already fetches the data linked to the paragon and passes it in when it opens this window, so the information is at hand but never reaches the person deciding. The view has PlatnosciPowiazaneZParagonem for the payments, which the presenter probably fills while it is being constructed; that timing still has to be checked, because the text is composed once, in ustawKontrolki.

I move the composition of the text into a small private method, zwrocTrescPytania, and let it append a third line when there are linked payments. A separate control would need its own row and its own visibility handling, while the label already shows several lines. I state only the number: listing the payments would make a short confirmation long, and I do not want to claim what happens to them on deletion. The form "label: number" also avoids the Polish plural forms, which would otherwise need different wording for 1, 2 and 5.

With three linked payments, the present line gives the two sentences only; the new code gives the same two sentences followed by "Liczba płatności powiązanych z paragonem: 3". With an empty list, both give exactly the two sentences. A list that was never set is treated like an empty one, so if the presenter supplies nothing the window still opens with its present question.

The new caption goes through t like the others, so it probably needs an entry in the translations. The window is probably measured after the texts are set, so it should grow with the extra line, but that deserves a look on screen. A test should pin down the message for an unset list, an empty list and a list with one payment.

@@ -66,6 +66,23 @@
       }
 
       #region << Metody prywatne: >>
+      /// <summary>
+      /// Builds the question shown in the window. The line with the number of linked payments is
+      /// added only when there are any.
+      /// </summary>
+      private string zwrocTrescPytania()
+      {
+         string tresc = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybrany paragon ?"), t("Operacja jest nieodwracalna."));
+         if (PlatnosciPowiazaneZParagonem == null || PlatnosciPowiazaneZParagonem.Count == 0)
+         {
+            return tresc;
+         }
+         return string.Format("{0}\n{1} {2}",
+            tresc,
+            t("Liczba płatności powiązanych z paragonem:"),
+            PlatnosciPowiazaneZParagonem.Count);
+      }
+
       private void ustawKontrolki()
       {
          // Clears the designer minimum of 470x195 so the ClientSize set below can be smaller than
@@ -74,7 +91,7 @@
          this.MaximizeBox = false;
          this.Text = t("Usuń paragon");
          group_Zawartosc.Text = t("Potwierdź usunięcie paragonu");
-         labelControl1.Text = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybrany paragon ?"), t("Operacja jest nieodwracalna."));
+         labelControl1.Text = zwrocTrescPytania();
          btn_OK.Text = t("Usuń");
          btn_Cancel.Text = t("Anuluj");
          checkEditUsunZalaczniki.Text = t("Usuń plik załącznika do kosza");
